The startup work of the job service gets exactly one chance. If the database or the Hangfire storage is briefly unavailable when the host comes up, the triggers may never be created and the pending sends never queued, and the host keeps running as if all were well until someone restarts it.

Startup should recover from such a failure by trying again a limited number of times, with growing pauses, without queueing a pending send again once it has been queued successfully. A derived service should be able to choose the limit and the pause. Stopping the host must end the retries promptly and begin no further startup stage. When every attempt fails, the outcome stays as it is today.

StartAsync puts all the startup work into a single Task.Run body: it checks for a pending update and applies it, seeds the maps, creates the payload triggers, then queues SendPendingPayload and SendPendingPayloadDashboard. Nothing in that body catches an exception. The first call that throws ends the task, and whatever comes after it never happens for the lifetime of the process.

The failure is also hard to notice. StartAsync returns Task.CompletedTask unless the work has already finished, so in the usual case the host has moved on before anything goes wrong. The exception then sits on _executingTask. The only other place that waits for that task is StopAsync, and it does so through Task.WhenAny, which completes normally even when the inner task is faulted. So one short outage at the wrong moment leaves a running host with part of its preparation missing.

The cause worth addressing is that the work is treated as one shot although its likeliest failures are probably transient: a database server still starting next to the host, or a dropped connection. Awaiting the work in StartAsync and letting the host fail would make the problem loud, but it would hold the host up, which the existing comment says the background task is there to avoid. Retrying inside the background task keeps that property and handles the transient case by itself.

The simplest retry would wrap the whole body in a loop, but that is wrong for the last two calls. Each BackgroundJob.Enqueue stores a new job. If the first succeeds and the second throws, a full rerun stores SendPendingPayload a second time. I therefore split the work into three stages: preparing the database, queueing the payload send, and queueing the dashboard send. A local index, nextStage, moves forward only after a stage returns, so a retry resumes at the stage that failed.

I keep the update, the maps and the triggers together in one stage, PrepareDatabase, instead of giving each its own index. They share one SistemaRepository instance, and SeedingMaps or CreatePayLoadTriggers may depend on state that instance holds from an earlier call. Repeating all of them with a fresh repository is the same sequence a host restart already performs, so it asks nothing new of those methods. Whether ApplyPendingUpdate copes with having failed halfway still has to be checked, but a restart after such a failure raises the same question today.

One ordering detail shifts. At present both sends are queued while the repository is still open, because they sit inside its using block. With separate stages the repository is disposed before the first send is queued. The queueing calls do not use rep, so I expect no dependence on it, and the required order stays: the update before maps and triggers, and the sends only once the triggers exist.

For the pauses I double from 5 seconds and cap at 60. With a default of six attempts the waits are 5, 10, 20, 40 and 60 seconds, 135 seconds in total apart from the time the attempts themselves take. That should cover a slow database start without hammering it, and it stays bounded, so a permanent mistake such as a wrong connection string still ends in a faulted task. The calculation uses Math.Pow on doubles and then Math.Min, so a very large attempt number simply lands on the cap instead of overflowing.

Those numbers will not suit every deployment. The class already invites derivation, with a virtual StartAsync and a protected service provider, so a protected virtual MaxStartupAttempts and a protected virtual GetStartupRetryDelay fit its style better than extra constructor parameters, which the container would have to resolve. A derived service that returns 1 for the limit gets no retry at all, which is the present single attempt.

Take a database that refuses connections for the first 12 seconds and fails each call at once. Under the present lines the first repository call that needs it throws at about second 0, _executingTask is faulted, and no trigger or send ever appears. Under the new lines the attempts fall at roughly second 0, 5 and 15. The first two fail in PrepareDatabase with nextStage still 0, the third passes, and then both sends are queued once each.

Now take a healthy preparation where the second Enqueue throws once. Today SendPendingPayload is stored, SendPendingPayloadDashboard is not, and that is final. With the stages, nextStage is 2 when the exception arrives, so after 5 seconds only the dashboard send is tried again. One gap remains: if storage accepts a job and the call still throws, the retry stores it twice. Nothing at this level can tell that case apart from a plain failure, and it is far narrower than repeating everything.

Retrying makes stopping matter more. StopAsync already cancels _stoppingCts, but the startup body never looks at that token, so the cancellation has no effect on it. A retry loop that ignored it could keep shutdown waiting through a long pause until the host's own token fires. I pass the token to RunStartupAsync, check it before each stage and hand it to Task.Delay. A stop during the 40 second pause then ends the task straight away, and a stop during preparation means the sends are not queued in that run. They get queued again at the next start, as happens on every start.

The exception filter has to respect the same token. It catches only while attempts remain and no stop has been requested. The cancellation exception from the check before a stage therefore passes through and leaves the task cancelled, and a genuine error during shutdown does not begin another pause. On the last attempt the filter is false too, so the original exception faults the task just as it does now. I catch every exception type on purpose, because storage and repository errors may well arrive wrapped, and the bound on attempts keeps that affordable.

A stage that is already running is not interrupted. The repository calls here take no token, and cutting an update short would be worse than waiting for it. StopAsync keeps its WhenAny, so it still waits for the running stage or for the host's stop token, whichever comes first, and its comment should say so. The start token keeps its present role as well: it is still given to Task.Run and can only prevent work that has not begun.

Tests should pin down the pause sequence of 5, 10, 20, 40, 60 and then 60 again for a seventh failure, through a derived class that exposes it. Another derived class with a tiny pause and a limit of 3 can show that a preparation that always fails is tried three times and then leaves the task faulted. The case that matters most is a failing second send: the first must be stored exactly once. Finally, stopping during a long pause should return promptly, without waiting for the pause to run out.

@@ -13,11 +13,16 @@
 namespace Evnobex.DataTrack.Api;
 
 /// <summary>
-/// Serviço de start de jobs no Hangfire
+/// Serviço de start de jobs no Hangfire. O trabalho de inicialização é repetido em caso de falha,
+/// até o limite de tentativas ou até a parada do serviço.
 /// </summary>
 public class StartJobService : IHostedService
 {
     private Task _executingTask;
+    // The pause before a new startup attempt doubles from the first value up to the second.
+    private const double FirstRetryDelaySeconds = 5;
+    private const double MaxRetryDelaySeconds = 60;
+
     private readonly CancellationTokenSource _stoppingCts = new();
     protected IServiceProvider _serviceprovider;
     private readonly ISessionInfo _sessionInfo;
@@ -29,31 +34,31 @@
     }
 
     /// <summary>
-    /// Iniciar serviço
+    /// Número máximo de tentativas do trabalho de inicialização. Com 1 não há nova tentativa.
+    /// </summary>
+    protected virtual int MaxStartupAttempts => 6;
+
+    /// <summary>
+    /// Tempo de espera antes da próxima tentativa de inicialização
+    /// </summary>
+    /// <param name="failedAttempts">Quantidade de tentativas que já falharam (a partir de 1)</param>
+    protected virtual TimeSpan GetStartupRetryDelay(int failedAttempts)
+    {
+        var seconds = FirstRetryDelaySeconds * Math.Pow(2, failedAttempts - 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelaySeconds));
+    }
+
+    /// <summary>
+    /// Iniciar serviço. As falhas do trabalho em segundo plano são tentadas novamente
+    /// conforme MaxStartupAttempts e GetStartupRetryDelay.
     /// </summary>
     /// <param name="cancellationToken">Token de cancelamento</param>
     public virtual Task StartAsync(CancellationToken cancellationToken)
     {
-        // Startup work runs on a background task so the host is not held up by it. The pending
-        // update is applied before maps and triggers are created, and the pending sends are queued
-        // only after the triggers exist.
-        _executingTask = Task.Run(() =>
-        {
-            using (var rep = new SistemaRepository())
-            {
-                if (rep.HasPendingUpdate(_sessionInfo.AppConfig.AppId))
-                {
-                    rep.ApplyPendingUpdate(_sessionInfo.AppConfig);
-                }
-
-                rep.SeedingMaps();
-                rep.CreatePayLoadTriggers(_sessionInfo.AppConfig.Tenant);
-                // The argument is passed as null when queued. Hangfire stores the call and runs it
-                // later on a PublisherServices instance it creates.
-                BackgroundJob.Enqueue<PublisherServices>(x => x.SendPendingPayload(null));
-                BackgroundJob.Enqueue<PublisherServices>(x => x.SendPendingPayloadDashboard(null));
-            }
-        }, cancellationToken);
+        // Startup work, retries included, runs on a background task so the host is not held up by
+        // it. The start token can only keep the work from beginning; once it runs, it follows the
+        // token that StopAsync cancels.
+        _executingTask = Task.Run(() => RunStartupAsync(_stoppingCts.Token), cancellationToken);
 
         // The work task has almost never finished by this point. Usually the host gets a completed
         // task and carries on at once.
@@ -61,6 +66,64 @@
     }
 
     /// <summary>
+    /// Executar as etapas de inicialização, com novas tentativas em caso de falha
+    /// </summary>
+    /// <param name="stoppingToken">Token acionado na parada do serviço</param>
+    private async Task RunStartupAsync(CancellationToken stoppingToken)
+    {
+        // The pending sends are queued only after the triggers exist. Their argument is passed as
+        // null when queued. Hangfire stores the call and runs it later on a PublisherServices
+        // instance it creates.
+        var stages = new Action[]
+        {
+            PrepareDatabase,
+            () => BackgroundJob.Enqueue<PublisherServices>(x => x.SendPendingPayload(null)),
+            () => BackgroundJob.Enqueue<PublisherServices>(x => x.SendPendingPayloadDashboard(null))
+        };
+        var nextStage = 0;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                while (nextStage < stages.Length)
+                {
+                    stoppingToken.ThrowIfCancellationRequested();
+                    stages[nextStage]();
+                    nextStage++;
+                }
+                return;
+            }
+            catch (Exception) when (attempt < MaxStartupAttempts && !stoppingToken.IsCancellationRequested)
+            {
+                // The next attempt resumes at the stage that failed, so a send that was already
+                // queued is not queued again. The last failure is not caught and faults the task.
+            }
+
+            await Task.Delay(GetStartupRetryDelay(attempt), stoppingToken);
+        }
+    }
+
+    /// <summary>
+    /// Preparar o banco: atualização pendente, mapas e triggers
+    /// </summary>
+    private void PrepareDatabase()
+    {
+        // The pending update is applied before maps and triggers are created. Each attempt uses a
+        // new repository and goes through the whole sequence, as a restart of the host would.
+        using (var rep = new SistemaRepository())
+        {
+            if (rep.HasPendingUpdate(_sessionInfo.AppConfig.AppId))
+            {
+                rep.ApplyPendingUpdate(_sessionInfo.AppConfig);
+            }
+
+            rep.SeedingMaps();
+            rep.CreatePayLoadTriggers(_sessionInfo.AppConfig.Tenant);
+        }
+    }
+
+    /// <summary>
     /// Parar serviço
     /// </summary>
     /// <param name="cancellationToken">Token de cancelamento</param>
@@ -72,12 +135,14 @@
         }
         try
         {
+            // Ends a pause between startup attempts and keeps further stages from beginning.
             _stoppingCts.Cancel();
         }
         finally
         {
-            // Waits until the startup task ends or the host's stop token fires. The infinite delay
-            // only completes through that token.
+            // Waits until the startup task ends or the host's stop token fires. A stage already
+            // running is not interrupted, so it is waited for here. The infinite delay only
+            // completes through that token.
             await Task.WhenAny(_executingTask, Task.Delay(Timeout.Infinite, cancellationToken));
         }
     }
